Single-target abilities treat a zero range as unlimited only when the maximum and the minimum are both zero. An ability with a minimum range but no maximum, meant to hit anything beyond a dead zone, refuses nearly every target without any message. An ability with a maximum but no minimum can also refuse a target standing exactly on the source when neither has a radius. Each end of the range band should stand alone: zero means no limit on that end. Abilities that set both limits, or neither, should choose targets as they do today.

The range test in GetTargets is one long condition. Its first half lets everything through when Range and MinimumRange are both 0. Its second half applies both comparisons together: the distance must be less than Range plus the two radii, and greater than MinimumRange minus the two radii. So zero means "no limit" only when both values are zero. As soon as one of them is set, the zero in the other is taken as a literal distance.

That hurts most when only the minimum is set. Take Range 0, MinimumRange 4, a radius of 0.5 for both the target and the source, and a distance of 12. The both-zero shortcut does not apply, so the test asks whether 12 is less than 0 + 0.5 + 0.5, which it is not, and the list comes back empty. No distance at all can pass, since it would have to be below 1 and above 3 at once. A player would see an ability that never fires, and the comment at the end of the method confirms that this path shows no notification.

The opposite case is narrower but has the same cause. With Range 10, MinimumRange 0, both radii 0 and a distance of 0, the upper comparison holds, but the lower one asks whether 0 is greater than 0 and fails. An ability with no minimum should not have a dead spot at its own position. As soon as either radius is above zero the lower bound becomes negative and the case disappears, so it probably matters only for objects without a footprint.

I want each end judged by itself: a limit equal to zero is skipped, and any other value is compared exactly as now. For the first example the maximum is then skipped, 12 is greater than 4 - 0.5 - 0.5 = 3, and the target is returned. At a distance of 2 it is still refused, because 2 is not greater than 3, so the dead zone works. In the second example the minimum is skipped, 0 is less than 10, and the target is accepted. With both values zero both checks are skipped, which gives the same answer as the present shortcut.

A smaller fix would be to add another alternative to the existing condition for a zero Range with a set MinimumRange. I don't like that: the line already holds two zero tests and two comparisons, and one more branch would hide the rule further. Moving the measurement and the two checks into a private helper, IsInsideRangeBand, lets each end read as a single statement and leaves GetTargets with one question to ask once the template has accepted the target. Naming the zero as a constant makes clear that it is a setting and not a distance.

I also considered reporting a refusal for range, since that silence makes the minimum-only case hard to diagnose. That would need a notification type meant for it, and whether AbilityNotificationType has one still has to be checked. It is a separate decision about what players see, so the refusal stays silent and the closing comment keeps saying so.

The measuring itself must not drift. The helper still prefers the acquirer's TargetLocation over the target's transform, still takes both radii from CalculateRadius, and still measures to the source's position. I keep the comparisons strict and the sums in the same order, so an ability that sets both limits gets the same result right up to the edges. Nothing accepted today becomes refused either: leaving out a comparison can only widen the band. The class summary should state the rule, because whoever sets up an ability needs to know what zero means on each end.

Callers need no change. AbilityInstance builds this logic with new SingleUnitTargetLogic() and no arguments, and that keeps compiling, since the helper and the constant are private and no constructor is involved. Abilities that already have a minimum without a maximum will start to find targets. That is the point, but the ability data is worth a look in case one of them was left that way by accident.

A test should pin down the four combinations of zero and set limits. For the minimum-only case it needs one target inside the dead zone and one far beyond it; for the maximum-only case, a target at distance 0 with no radius and one past the limit. With both limits set, a target exactly at Range plus the radii, and one exactly at MinimumRange minus the radii, should still be refused. One more case should give the acquirer an explicit TargetLocation away from the target's transform, to show that the location decides the distance.

@@ -5,9 +5,14 @@
 /// <summary>
 /// Picks the one object the source's AcquireTargetBehavior is locked onto, then keeps it only if
 /// the template accepts it and it sits inside the ability's range band.
+/// Each end of the band is optional: a Range of zero means there is no maximum, and a MinimumRange
+/// of zero means there is no minimum.
 /// </summary>
 public class SingleUnitTargetLogic : AbilityTargetLogic
 {
+	// A Range or MinimumRange with this value leaves that end of the range band open.
+	private const float NO_RANGE_LIMIT = 0.0f;
+
 	// Get single target
 	public override List<GameObject> GetTargets(AbilityInstance a_abilityInstance, float a_fValueOverride, bool a_bUseSourceLocation = false)
 	{
@@ -50,15 +55,7 @@
 		// Maybe there is a Gold Mine in the way, or an ally hero.
 		if (a_abilityInstance.Template.ValidateTarget(a_abilityInstance.ParentBehavior.gameObject, targetObject))
 		{
-			// An explicit target location, when the acquirer has one, takes precedence over the
-			// target's transform.
-			Vector3 targetPosition = acquirer.TargetLocation.HasValue ? acquirer.TargetLocation.Value : targetObject.transform.position;
-			float targetRadius = AcquireTargetBehavior.CalculateRadius(targetObject);
-			float abilityOwnerRadius = AcquireTargetBehavior.CalculateRadius(a_abilityInstance.Source);
-			float distanceFromTargetToOwner = Vector3.Distance(targetPosition, a_abilityInstance.Source.gameObject.transform.position);
-			// With bounds checking included, the boundary of the target object's footprint can be used to acquire
-			// an ability target inside the ability's range.  Otherwise, the target must be within range of the target's center.
-			if ((a_abilityInstance.Range == 0.0f && a_abilityInstance.MinimumRange == 0.0f) || (distanceFromTargetToOwner < (a_abilityInstance.Range + targetRadius + abilityOwnerRadius) && distanceFromTargetToOwner > (a_abilityInstance.MinimumRange - targetRadius - abilityOwnerRadius)))
+			if (IsInsideRangeBand(a_abilityInstance, acquirer, targetObject))
 			{
 				returnList.Add(targetObject);
 			}
@@ -68,7 +65,31 @@
 			a_abilityInstance.DisplayNotification(AbilityNotificationType.AN_INVALID_TARGET);
 		}
 
-		// Empty when the target was valid but out of range; in that case no notification is shown.
+		// Empty when the target was valid but outside a range limit that the ability sets; in that
+		// case no notification is shown.
 		return returnList;
 	}
+
+	/// <summary>
+	/// Checks the target's distance from the source against the range limits the ability sets.
+	/// The two ends are judged separately, so an ability can set either one, both, or neither.
+	/// </summary>
+	private static bool IsInsideRangeBand(AbilityInstance a_abilityInstance, AcquireTargetBehavior a_acquirer, GameObject a_targetObject)
+	{
+		// An explicit target location, when the acquirer has one, takes precedence over the
+		// target's transform.
+		Vector3 targetPosition = a_acquirer.TargetLocation.HasValue ? a_acquirer.TargetLocation.Value : a_targetObject.transform.position;
+		float targetRadius = AcquireTargetBehavior.CalculateRadius(a_targetObject);
+		float abilityOwnerRadius = AcquireTargetBehavior.CalculateRadius(a_abilityInstance.Source);
+		float distanceFromTargetToOwner = Vector3.Distance(targetPosition, a_abilityInstance.Source.gameObject.transform.position);
+
+		// Both radii widen the band, so it is enough for the edge of the target's footprint to
+		// reach into it.  Objects without a radius are measured from their center.
+		bool isWithinMaximum = a_abilityInstance.Range == NO_RANGE_LIMIT
+			|| distanceFromTargetToOwner < (a_abilityInstance.Range + targetRadius + abilityOwnerRadius);
+		bool isBeyondMinimum = a_abilityInstance.MinimumRange == NO_RANGE_LIMIT
+			|| distanceFromTargetToOwner > (a_abilityInstance.MinimumRange - targetRadius - abilityOwnerRadius);
+
+		return isWithinMaximum && isBeyondMinimum;
+	}
 }
